Skipping and collapsing respins in the free-fall game do the same work more than once. A skip request checks the free-spin-to-respin animation twice even when nothing is running, and it looks up each transition's animation repeatedly. Every collapse fetches the previous response twice. If the free-spin setup runs again on the same state machine, each free-spin recovery also resumes the machine once per setup run. These paths run during play, so please remove the repeated work. Which animations a skip ends, their order, and the collapse animation must stay the same. A recovery should resume the machine only once.

The three places that matter here run in response to play: `DoSkip`, the lazy animation on `RespinToStop`, and the `ParamedEntered` handler on `FreeSpinRecovery`. Each of them repeats work whose result it already has, or can end up doing so. None of the repeats is expensive alone, and I do not expect a dramatic gain. They are still pure overhead on paths that run many times in a session, and they can go without touching the plan builder or the state machine.

`DoSkip` is the clearest case. Each condition reads `Action` through the state machine for the null test, reads it again for `IsDone`, and reads it a third time to call `End`. `FreeSpinToRespin` is also checked twice, once before `StopToFreeSpin` and once after it. Suppose the player skips when all four animations exist and have finished. The present code performs five checks with ten reads of `Action` and five of `IsDone`, and then does nothing. With one local per check and no unconditional second check, the same request costs four reads of each.

The tempting step is to delete the second `FreeSpinToRespin` check as a plain duplicate. I do not want to do that, because it sits directly after `StopToFreeSpin.Action.End()`. Ending that animation may synchronously move the machine on and start the `FreeSpinToRespin` animation, in which case the second check ends it within the same skip. Whether the machine really advances that way has to be checked in its own code, but I can keep the behaviour without knowing. If `StopToFreeSpin` is not running, its block does nothing between the two checks, so the second check has nothing new to find. I therefore nest it under the `StopToFreeSpin` branch.

The same concern decides where the locals are read. Collecting all the actions at the top of `DoSkip` would look tidier, but an `End` call could replace a later transition's action, and the method would then test a stale object. Each local is therefore read immediately before its own check, and `freeSpinToRespin` is read afresh inside the nested branch. Take a skip while `StopToFreeSpin` is running and the other three animations have finished. Today that takes eleven reads of `Action`, and afterwards it takes five. `StopToFreeSpin` is ended in both cases, and the order of checks is unchanged.

One case remains where the nested check is not reached but the old one was: `FreeSpinToRespin` itself was running and has just been ended by the first check. The old second check then looks at an action that should report `IsDone`, so it does nothing. This assumes that `End` finishes the action at once, which is probably so given how the method relies on it.

For `RespinToStop`, the lambda follows `_gameStateMachine.Respin.PreviousResponse` once for the win lines and once for the view reels. Holding the response in a local halves those lookups, so a chain of six collapses makes six instead of twelve. It also guarantees that both arguments come from the same response. The read must stay inside the lambda, because the previous response differs for each collapse. The other arguments are unchanged: 20 lines at a bet value of 5 still pass 100. A null previous response still fails as it does now.

The recovery handler has a different cause. Every run of the setup adds `ResetStateMachine` again, and starting a game probably reruns that setup. If the environment returns the same machine, two runs mean two `Resume` calls per recovery. Removing the handler before adding it leaves exactly one, and the removal does nothing on a fresh machine. I prefer this to a flag, which would also have to track which machine it refers to.

Tests should pin down that a skip ends each running animation once and leaves null or finished ones alone. They should also cover a `StopToFreeSpin` whose `End` starts `FreeSpinToRespin`, with both ended by one skip. For recovery, running the setup twice on one machine should give a single `Resume`. For a collapse, the builder should receive the win lines and reels of the previous and the new response in the present order.

@@ -79,7 +79,12 @@
             // for example 20 lines at a bet value of 5 gives 100. This needs
             // Respin.PreviousResponse to be non-null whenever RespinToStop fires.
             _gameStateMachine.RespinToStop.SetLazyAnimation(r =>
-              _actionPlanBuilder.BuildBangAnimation(_gameStateMachine.Respin.PreviousResponse.WinLines, r.WinLines, _gameStateMachine.Respin.PreviousResponse.ViewReels, r.ViewReels, _gameConfig.FreeSpinConfig,GameEnvironment.RegularSpinSoundModel, r.CollapsingWinAmount, r.LinesCount * r.Bet.Value));
+            {
+                // Read inside the lambda, because the previous response differs for each collapse.
+                var previous = _gameStateMachine.Respin.PreviousResponse;
+                return _actionPlanBuilder.BuildBangAnimation(previous.WinLines, r.WinLines, previous.ViewReels, r.ViewReels,
+                    _gameConfig.FreeSpinConfig, GameEnvironment.RegularSpinSoundModel, r.CollapsingWinAmount, r.LinesCount * r.Bet.Value);
+            });
         }
 
         /// <summary>
@@ -147,6 +152,9 @@
                 _actionPlanBuilder.BuildScatterLineAnimation(r.WinLines, r.ViewReels, _gameConfig.FreeSpinConfig, _gameConfig.AnticipationConfig, GameEnvironment.RegularSpinSoundModel));
             
             // Entering FreeSpinRecovery resumes the state machine through ResetStateMachine.
+            // Unsubscribing first keeps a single handler when this setup runs again on the same
+            // machine, so each recovery resumes it only once.
+            _gameStateMachine.FreeSpinRecovery.ParamedEntered -= ResetStateMachine;
             _gameStateMachine.FreeSpinRecovery.ParamedEntered += ResetStateMachine;
         }
 
@@ -160,20 +168,33 @@
 
         /// <summary>
         /// Each check skips transitions whose animation has not been built yet (null) or has
-        /// already finished, so only running animations are ended.
+        /// already finished, so only running animations are ended. Each action is read right
+        /// before its check, because ending an earlier one may start another transition.
         /// </summary>
         public void DoSkip()
         {
-            if(_gameStateMachine.RegularSpinToRespin.Action != null && !_gameStateMachine.RegularSpinToRespin.Action.IsDone)
-                _gameStateMachine.RegularSpinToRespin.Action.End();
-            if (_gameStateMachine.FreeSpinToRespin.Action != null && !_gameStateMachine.FreeSpinToRespin.Action.IsDone)
-                    _gameStateMachine.FreeSpinToRespin.Action.End();
-            if (_gameStateMachine.StopToFreeSpin.Action != null && !_gameStateMachine.StopToFreeSpin.Action.IsDone)
-                _gameStateMachine.StopToFreeSpin.Action.End();
-            if (_gameStateMachine.FreeSpinToRespin.Action != null && !_gameStateMachine.FreeSpinToRespin.Action.IsDone)
-                _gameStateMachine.FreeSpinToRespin.Action.End();
-            if (_gameStateMachine.StopToReSpin.Action != null && !_gameStateMachine.StopToReSpin.Action.IsDone)
-                _gameStateMachine.StopToReSpin.Action.End();
+            var regularSpinToRespin = _gameStateMachine.RegularSpinToRespin.Action;
+            if (regularSpinToRespin != null && !regularSpinToRespin.IsDone)
+                regularSpinToRespin.End();
+
+            var freeSpinToRespin = _gameStateMachine.FreeSpinToRespin.Action;
+            if (freeSpinToRespin != null && !freeSpinToRespin.IsDone)
+                freeSpinToRespin.End();
+
+            var stopToFreeSpin = _gameStateMachine.StopToFreeSpin.Action;
+            if (stopToFreeSpin != null && !stopToFreeSpin.IsDone)
+            {
+                stopToFreeSpin.End();
+
+                // Ending this animation may have started FreeSpinToRespin, so check it again.
+                freeSpinToRespin = _gameStateMachine.FreeSpinToRespin.Action;
+                if (freeSpinToRespin != null && !freeSpinToRespin.IsDone)
+                    freeSpinToRespin.End();
+            }
+
+            var stopToReSpin = _gameStateMachine.StopToReSpin.Action;
+            if (stopToReSpin != null && !stopToReSpin.IsDone)
+                stopToReSpin.End();
         }
 
         public override void DoSpin()
